The split of the 45 levels into three zones of fifteen is written out by hand in several places: the menu's level table, the zone screens and their tiles, and the level builder each repeat the same thresholds or the number 15. Tests and the driver program that walk the zones must hard-code the same boundaries again. Scenes should answer these questions publicly: which zone holds a given level, how many zones there are, how many levels each holds, and which levels belong to a zone. Every builder should then take its split from that one source.

Today the zone of a level is worked out in two different ways. The menu's Info loop and the Level builder both compute it with the chain n >= 31 ? 3 : (n >= 16 ? 2 : 1). The tile loop uses arithmetic on 15 instead, with (n - 1) % 15 for the place in the grid and (n - 1) / 15 for the index into the zones array. The zone screens loop from 1 to 3 and stop the right arrow at z < 3. A comment in the Info loop even has to promise that "Level and the tile loop below split the levels the same way". That promise is kept only by hand. Nothing outside the file can ask the question at all. The book tests compare the camera with ZoneSpot (zone), so they probably keep their own idea of which levels sit in which zone.

I want one public answer that every builder uses. I will put two constants next to Levels. Zones is 3, and PerZone is Levels / Zones, which is 15. Beside ZoneSpot I will add three lookups. Zone (level) gives (level - 1) / PerZone + 1. FirstLevel (zone) gives (zone - 1) * PerZone + 1. ZoneLevels (zone) returns the fifteen level numbers of a zone in order. I choose the arithmetic form over the comparison chain because the tile loop already relies on that arithmetic. It also extends without new thresholds, and it reads directly as "fifteen to a zone".

I have to check that the arithmetic agrees with the comparisons at every level that matters. Level 15 gives 14 / 15 + 1 = 1, and level 16 gives 15 / 15 + 1 = 2. Level 30 gives 29 / 15 + 1 = 2, and level 31 gives 30 / 15 + 1 = 3. Level 45 gives 44 / 15 + 1 = 3. Those are the same results the chain gives. FirstLevel gives 1, 16 and 31 for the three zones, which matches the boundaries in the Info comment.

In the Info loop, level 17 gets zone 2 today from the chain. Under the new line it gets Zone (17) = 16 / 15 + 1 = 2. So its entry still gets 4 + 2 * 2 = 8 bullets and thresholds 3, 4 and 5. For level 31 the old chain gives 3 and the new call gives 30 / 15 + 1 = 3. It keeps 10 bullets and thresholds 4, 5 and 6. The table keeps its ordinal code order, because only the way the zone is computed changes.

The tile loop keeps the same placement. For n = 7, i is still 6 % 15 = 6. Zone (7) - 1 = 0 picks the first zone screen, just as (7 - 1) / 15 = 0 did. The tile's x and y come from i alone, so they do not move. For n = 16, i is 0 and the screen index is Zone (16) - 1 = 1, the same as 15 / 15. The comment there about the 5 by 3 grid and the n = 7 example stays true.

The zone screen loop changes its bound to z <= Zones and its right-arrow test to z < Zones. With Zones at 3 these are the same conditions as before. The zones array is still listed as the three screens from MenuController. I leave it that way, because the controller has exactly those three fields.

In the Level builder the zone comes from Zone (n) with n = Application.loadedLevel. The art and music names for level 4 still read "zone 1 …", and those for level 40 read "zone 3 …". I update the comment above to say that Zone does the splitting. The old comment's claim that zones "split as in Menu" now holds by construction. The Info comment that names Level and the tile loop gets the same rewording.

There is one edge to think about. Zone (0) gives (-1) / 15 + 1. C# division truncates toward zero, so that is 0 + 1 = 1, the same as the old chain gives for 0. The only index-0 slots are the unused Stat and perfectLevels entries, and no code asks for their zone. A level above 45 would give zone 4. No builder asks for that either, because Register and every loop stop at Levels. I am not adding range checks, because every caller in the file stays inside 1 to 45. ZoneLevels builds a fresh array on each call, so a test can change its copy without affecting anything else.

No existing name changes. Levels, ZoneSpot, PageSpot, Code and the host helpers keep their signatures. Register still adds the menu first and then the 45 level scenes, so the driver program and the test game loader keep working unchanged. The menu's objects, their names, positions and inspector values come out identical, so the menu and book tests keep seeing the same scene.

A test should pin the boundaries: Zone of 1, 15, 16, 30, 31 and 45 gives 1, 1, 2, 2, 3 and 3. FirstLevel of 1 to 3 gives 1, 16 and 31. Each ZoneLevels array has fifteen entries, and every entry maps back to its zone through Zone. It would also be worth checking that each level's bullets value in the menu's Info table still equals 4 + 2 * Zone (n). That check confirms the table and the lookup agree.

@@ -15,6 +15,15 @@
 	/// at index n and index 0 goes unused.
 	/// </summary>
 	public const int Levels = 45;
+	/// <summary>
+	/// The levels are split into this many zones, each with its own screen of tiles in the menu.
+	/// </summary>
+	public const int Zones = 3;
+	/// <summary>
+	/// Each zone holds this many levels in a row: 15, so zone 1 is levels 1 to 15, zone 2 levels
+	/// 16 to 30 and zone 3 levels 31 to 45.
+	/// </summary>
+	public const int PerZone = Levels / Zones;
 
 	// The menu camera's targets for the screens, as MenuController.updateScreen reads them.
 	public static readonly Vector3 MainSpot = new Vector3 (0, 0, 0);
@@ -41,6 +50,26 @@
 	/// apart on x.
 	/// </summary>
 	public static Vector3 ZoneSpot (int zone) { return new Vector3 (20 * (zone - 2), 0, 50); }
+
+	/// <summary>
+	/// The zone that holds a level: 1 for levels 1 to 15, 2 for 16 to 30 and 3 for 31 to 45. The
+	/// menu's table, its tiles and the level scenes all split the levels by this.
+	/// </summary>
+	public static int Zone (int level) { return (level - 1) / PerZone + 1; }
+
+	/// <summary>
+	/// The first level of a zone: 1, 16 or 31.
+	/// </summary>
+	public static int FirstLevel (int zone) { return (zone - 1) * PerZone + 1; }
+
+	/// <summary>
+	/// The levels of a zone in play order, FirstLevel (zone) first; each call makes a new array.
+	/// </summary>
+	public static int[] ZoneLevels (int zone) {
+		int[] levels = new int[PerZone];
+		for (int i = 0; i < PerZone; i++) levels[i] = FirstLevel (zone) + i;
+		return levels;
+	}
 
 	/// <summary>
 	/// Level takes its number from Application.loadedLevel, so the menu is added first and level n
@@ -153,9 +182,9 @@
 		foreach (string code in codes) {
 			// Skips the six characters of "level_": "level_17" gives 17.
 			int n = int.Parse (code.Substring (6));
-			// Levels 1 to 15 are zone 1, 16 to 30 zone 2 and 31 to 45 zone 3; Level and the tile
-			// loop below split the levels the same way.
-			int zone = n >= 31 ? 3 : (n >= 16 ? 2 : 1);
+			// Zone gives 1 for levels 1 to 15, 2 for 16 to 30 and 3 for 31 to 45; Level and the
+			// tile loop below split the levels by it too.
+			int zone = Zone (n);
 			// Balls and star thresholds grow with the zone: zone 1 gets 6 balls and thresholds 2,
 			// 3 and 4 for three, two and one stars, while zone 3 gets 10 balls and 4, 5 and 6.
 			ld.Info.Add (new LevelsData.Infos {
@@ -252,7 +281,7 @@
 
 		// Zone screens with their tiles.
 		GameObject[] zones = { menu.lelvels1Screen, menu.lelvels2Screen, menu.lelvels3Screen };
-		for (int z = 1; z <= 3; z++) {
+		for (int z = 1; z <= Zones; z++) {
 			screen = zones[z - 1];
 			levelCifra sign = Add<levelCifra> ("zone sign", screen, new Vector3 (0, 4, 0));
 			sign.gameObject.AddComponent<Renderer> ();
@@ -262,14 +291,14 @@
 			// Zone 1 has no left arrow and zone 3 no right one; each step of 20 on x is the gap
 			// between ZoneSpot positions.
 			if (z > 1) Navigate ("left", screen, new Vector3 (-8, 0, 0), -20, 0);
-			if (z < 3) Navigate ("right", screen, new Vector3 (8, 0, 0), 20, 0);
+			if (z < Zones) Navigate ("right", screen, new Vector3 (8, 0, 0), 20, 0);
 		}
 		for (int n = 1; n <= Levels; n++) {
-			int i = (n - 1) % 15;
+			int i = (n - 1) % PerZone;
 			// Each zone holds fifteen tiles in a 5 by 3 grid. For n = 7, i = 6 lands in zone 1 at
 			// x (1 - 2) * 2.5 = -2.5 and y 2 - 1 * 2 = 0, because i / 5 is integer division. Each
 			// tile is named by its number.
-			GameObject tile = Solid (n.ToString (), zones[(n - 1) / 15], new Vector3 ((i % 5 - 2) * 2.5f, 2 - i / 5 * 2, 0));
+			GameObject tile = Solid (n.ToString (), zones[Zone (n) - 1], new Vector3 ((i % 5 - 2) * 2.5f, 2 - i / 5 * 2, 0));
 			tile.AddComponent<MeshFilter> ();
 			Text ("number", tile, new Vector3 (0, 0, -0.5f));
 			// The stars sprite sits 0.01 nearer the camera than the number text.
@@ -357,10 +386,10 @@
 	}
 
 	static void Level () {
-		// The level number is the scene's index, which Register keeps equal to n; zones split as
-		// in Menu.
+		// The level number is the scene's index, which Register keeps equal to n; Zone splits the
+		// levels as in Menu.
 		int n = Application.loadedLevel;
-		int zone = n >= 31 ? 3 : (n >= 16 ? 2 : 1);
+		int zone = Zone (n);
 		Sounds ();
 		// The level camera starts at (0, 5, -12), above and behind the platform at the origin.
 		GameObject main = Cam ("Main Camera", "MainCamera", new Vector3 (0, 5, -12));
